When a remote party offers RFC 4733 DTMF, the SDP parser keeps only the bare payload type numbers from the audio media line. For an offer like "m=audio 4000 RTP/AVP 0 8 101" it keeps 0, 8 and 101, but nothing says which of them carries telephone events. Dynamic numbers vary between endpoints, so callers cannot tell whether DTMF was offered or which type to use. The parsed media info should also report the telephone-event payload type the remote offered for audio, if there is one. It should be absent when no usable offer exists.

Today `Parse` looks at two kinds of lines. It reads `c=IN IP4 ` lines for the address and `m=audio ` lines for the port and the payload type list. Every other line is ignored, including `a=rtpmap:`. That is fine for PCMU and PCMA, because they have the static numbers 0 and 8, which `NegotiateCodec` checks directly. Telephone events have no static number, though. The only way to learn it is the rtpmap attribute. So when `PayloadTypes` comes back as 0, 8, 101, the 101 is just an unexplained integer. A caller that wants to send or recognise DTMF would have to guess that 101 means telephone-event, and many endpoints use 96, 97 or others.

I want the parsed object to carry that number as a nullable property, with null meaning DTMF was not usably offered. This fits the class's job of pulling what the RTP session needs out of the remote SDP. It also keeps the existing shape: `Ip`, `Port` and `PayloadTypes` stay as they are, and the test expecting 8, 0, 101 still gets exactly that list. The constructor is private, so adding a parameter affects no caller.

One option is to build a full map from payload type to encoding name and expose it. That is more general, but nothing here needs it yet, and it would invite questions about fmtp, channels and clock rates that this class does not try to answer. A single focused property matches how `NegotiateCodec` already narrows things down to G.711 only.

For the parsing I add a third branch for lines starting with `a=rtpmap:`, matched case-insensitively like the others. That prefix is nine characters, so `trimmed[9..]` gives "101 telephone-event/8000". Splitting on spaces gives the number and the encoding field. Splitting the encoding on '/' gives the name and clock rate. I accept the entry only when the name is telephone-event, ignoring case, and the rate is exactly "8000". The G.711 codecs negotiated here run at 8000 Hz, and an event stream at another clock would not line up with the audio timestamps. An entry like "telephone-event/16000" is therefore ignored.

The rtpmap attribute can also describe a video stream or a type the audio line never lists. So matches are not trusted straight away. I collect them as candidates and, after the loop, keep the first candidate that also appears in the accumulated `payloadTypes`. Doing this check at the end also means the order of lines does not matter: an rtpmap that comes before its m line is still resolved correctly. If several 8000 Hz telephone-event mappings are listed on the audio line, the first one in SDP order wins. That matches how offers list preferences.

Edge cases: a malformed rtpmap with no space, a non-numeric type, or no '/' fails the length or `TryParse` checks and is skipped, just as non-numeric fields on the m line are skipped. A candidate that is never offered on the audio line leaves the property null. The early `return null` paths for a missing address, a bad port or an unparsable IP are untouched, so nothing that returned null before returns an object now, and the reverse is also true.

Example one: "c=IN IP4 10.0.0.5", then "m=audio 4000 RTP/AVP 0 8 101", then "a=rtpmap:101 telephone-event/8000". Today this gives Ip 10.0.0.5, Port 4000 and PayloadTypes 0, 8, 101, with no hint about 101. With the change the same three values come back, and the telephone-event type is 101. Example two: the same offer but with "a=rtpmap:97 telephone-event/8000" while the m line lists only 0 and 8. Then 97 is a candidate that fails the membership check, and the property is null.

The file header says the class reads the address, port and payload numbers. I extend it to mention the telephone-event type and that it is only reported when the audio line offers it. The other comments stay accurate. The loop comment about later lines overwriting address and port is still true, because rtpmap lines touch neither.

Tests should cover these cases: the basic offer giving 101; an rtpmap listed before the m line still resolving; a 16000 Hz mapping giving null; a mapping for a type missing from the audio line giving null; and upper-case "A=RTPMAP:101 TELEPHONE-EVENT/8000" being accepted. The existing assertion on 8, 0, 101 should keep passing unchanged. Whether the RTP session starts using the new value is a separate step; it probably only reads `Ip` and `Port` today.

@@ -1,7 +1,8 @@
 /*
- * Reads the connection address, audio port and payload type numbers from an SDP body, and picks a
- * G.711 codec that both sides allow. Parse returns null unless it finds an "IN IP4" connection
- * line with a parsable address and a positive audio port.
+ * Reads the connection address, audio port and payload type numbers from an SDP body, along with
+ * the RFC 4733 telephone-event payload type when the audio line offers one, and picks a G.711
+ * codec that both sides allow. Parse returns null unless it finds an "IN IP4" connection line with
+ * a parsable address and a positive audio port.
  */
 using System.Net;
 
@@ -15,11 +16,17 @@
 
     public IReadOnlyList<int> PayloadTypes { get; }
 
-    private SdpMediaInfo(string ip, int port, IReadOnlyList<int> payloadTypes)
+    /// <summary>
+    /// Payload type mapped to telephone-event/8000 and offered on the audio line, or null.
+    /// </summary>
+    public int? TelephoneEventPayloadType { get; }
+
+    private SdpMediaInfo(string ip, int port, IReadOnlyList<int> payloadTypes, int? telephoneEventPayloadType)
     {
         Ip = ip;
         Port = port;
         PayloadTypes = payloadTypes;
+        TelephoneEventPayloadType = telephoneEventPayloadType;
     }
 
     public static SdpMediaInfo? Parse(string? sdp)
@@ -32,6 +39,7 @@
         string? ip = null;
         int? port = null;
         var payloadTypes = new List<int>();
+        var telephoneEventCandidates = new List<int>();
 
         // Later c= or m=audio lines overwrite the address and port, but payload types from every
         // m=audio line accumulate; session-level and media-level c= lines are treated alike.
@@ -62,6 +70,22 @@
                     }
                 }
             }
+            else if (trimmed.StartsWith("a=rtpmap:", StringComparison.OrdinalIgnoreCase))
+            {
+                // "a=rtpmap:101 telephone-event/8000" names the payload type used for DTMF; only the
+                // 8000 Hz clock matches the G.711 codecs negotiated here.
+                var mapParts = trimmed[9..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (mapParts.Length >= 2 && int.TryParse(mapParts[0], out var mappedPt))
+                {
+                    var encoding = mapParts[1].Split('/');
+                    if (encoding.Length >= 2 &&
+                        encoding[0].Equals("telephone-event", StringComparison.OrdinalIgnoreCase) &&
+                        encoding[1] == "8000")
+                    {
+                        telephoneEventCandidates.Add(mappedPt);
+                    }
+                }
+            }
         }
 
         if (string.IsNullOrWhiteSpace(ip) || port is null or <= 0)
@@ -74,7 +98,19 @@
             return null;
         }
 
-        return new SdpMediaInfo(ip, port.Value, payloadTypes);
+        // A mapping counts only if an m=audio line actually offers that type, so rtpmap lines
+        // for other media or unlisted types are ignored regardless of where they appear.
+        int? telephoneEvent = null;
+        foreach (var candidate in telephoneEventCandidates)
+        {
+            if (payloadTypes.Contains(candidate))
+            {
+                telephoneEvent = candidate;
+                break;
+            }
+        }
+
+        return new SdpMediaInfo(ip, port.Value, payloadTypes, telephoneEvent);
     }
 
     /// <summary>
